Every character in the generated cut-scenes says the same thing. All deserters open with one shared excuse and give the same three replies, and everyone else greets the Commissar with one stock line, so judging one deserter over another means nothing to the player. Give each named character their own greeting, question and answers, with greetings that may run over several boxes. The judgments themselves and the Commissar's words stay as they are, and speakers without their own lines keep today's conversation. Content generation should warn about lines or placed characters that match no speaker, and about conversations with the wrong number of answers.

CutScenes writes one file per eSpeaker member except the Commissar, and the only thing that varies its content is a single boolean: whether the speaker's name starts with "Deserter". That boolean picks the greeting, the menu question and the branches. The speaker's name goes into the boxes as the person talking, but nothing the person says depends on it. With seven deserters or seventy, the player hears the same excuse, the same question and the same three replies.

That weakens the one choice the conversation offers. A deserter can be freed, sent to a tribunal or shot, and the player has nothing to base the decision on, because each of them pleads "Commissar, I can explain..." and then explains nothing. The other characters are thinner still: "Commissar! Good to see you.", "Any orders?", "Yes, Commissar." Some of them carry the PrimaryMission bubble among the placed citizens, so they are the ones a player is most likely to walk up to.

The greeting is also limited by structure. The dictionary of dialog boxes is built from a one-element array with the fixed key "Greeting", and the closing list is the fixed pair "Greeting" and "Orders". Even a character with a story has one box to tell it in. The surrounding code writes a dictionary of dialog boxes and a list of box names, though, so the format already has room for more boxes. I only need to feed it more than one, each under its own key, and name them in the list before the menu.

I want the words held as data, apart from the code that serialises them. A small record, Talk, carries the opening lines, the question and the answers, and a dictionary called Talks maps an eSpeaker member name to one. The alternative the present code suggests is to keep growing the conditional expressions per speaker, but with eleven characters that would bury the writer calls under dialogue. The table can be read and extended without touching how a box is written.

The branch keys are the part I do not want in that table. "JudgmentLiberty", "JudgmentImprisionment" and "JudgmentDeath" are probably matched by the game when the menu closes, so they stay in CutScenes exactly as spelled, together with what the Commissar says for each. A Talk supplies only the character's answers, in branch order. That way nobody writing dialogue can break a judgment by mistyping its key, and the oddly spelled one is not corrected by accident.

For the same reason I do not give the non-deserters extra menu choices. They have the one branch "Farewell" today, and I cannot be sure how the game presents or treats a key it has not met. So each of them gets a question that "Carry on, comrade." answers sensibly, and one reply to it. A richer menu would be a separate step, after checking what the game does with the key.

Speakers without an entry must still get a file. The enumeration probably has members beyond those I write lines for, and a missing cut-scene would be worse than a bland one. StandardTalk therefore returns exactly today's texts for the two kinds of speaker, and any name absent from Talks falls back to it. For such a speaker the opening has one line, its key is "Greeting", and the list is "Greeting", "Orders", so the calls write the same values in the same order as now.

Take DeserterKazakov. Today the dialog dictionary holds one entry, "Greeting", with "Commissar, I can explain...", the menu asks "What is your judgment?", and freeing him yields "Thank you, Commissar!". With the table the dictionary holds "Greeting" with "Stand back, Commissar.", "Greeting02" with "I have fought since the first day." and "Greeting03" with "I have nothing left to give.". The menu then asks "What more do you want?", and freeing him yields "One last time, then.". The box list becomes "Greeting", "Greeting02", "Greeting03", "Orders".

Rostov shows the other kind. Now the greeting is the stock one, the menu asks "Any orders?" and the reply to the farewell is "Yes, Commissar.". Afterwards there are two greeting boxes, the question is "Shall I keep counting?", the Commissar still says "Carry on, comrade." and the reply is "Every last one, Commissar.". The branch is still the single "Farewell", so only the words and the number of greeting boxes differ.

Putting the words in a table brings a new way to go wrong: the count of answers can disagree with the branches. Three are needed for a deserter and one for anyone else, and indexing blindly would either throw or silently drop a line. I compare the lengths before building the branches, warn with both numbers, and use the standard conversation for that speaker. A warning fits better than an exception here, since the generator already has Game.Warn and the remaining speakers can still be written correctly.

The keys can go stale too. If a name in Talks is not among the speakers being written, its lines would never appear and nobody would notice. I therefore turn the speakers into an array up front and warn about each table key missing from it. That also covers an entry for the Commissar, who is filtered out of the array, because he is the listener and gets no file.

The same mismatch exists from the other side in Entities. Each citizen tuple has a cut string such as "SergeantMuratov", typed by hand, and cut-scene files are named after eSpeaker members. If the two spellings drift, the character would probably ask for a file that was never generated. Now that each of these names leads to particular lines, I add a check with Game.Has on eSpeaker as each citizen is taken from the list, and warn with both names. What is written for the citizen is untouched.

The expression stays as it is: every box still uses the one chosen at the top of the method. I considered one per line, but I would be guessing at eExpression members. I also keep the lines about as short as the present ones and in plain ASCII, because I do not know whether the game wraps a box or which characters its font holds. Splitting a story over several boxes is the safer way to make it longer. The program's generation steps take Data.CutScenes and Data.Entities as they are, and neither signature changes.

A test should read back a few generated files. A speaker absent from Talks should give today's conversation exactly, a deserter with lines should have the three judgment keys in the present order with the answers lined up to them, and every name in the box list should be a key in one of the dictionaries. It is also worth feeding in one entry with two answers for a deserter and one with an unknown name, to pin down that both warn and that the first still produces the standard file. The look of the longer greetings has to be checked in the game itself.

@@ -2,7 +2,7 @@
 
 namespace ContentGen;
 
-/// <summary>Meta-models, cut-scenes, world tiles and entity metadata.</summary>
+/// <summary>Meta-models, cut-scenes and what the characters say in them, world tiles and entity metadata.</summary>
 static partial class Data
 {
 	static string[] Names(string enumType) => Enum.GetNames(Game.Find(enumType)).Where(n => n != "TOTAL").ToArray();
@@ -45,9 +45,18 @@
 		x.Save(@"Metadata\Models\UberModelComponentModels");
 	}
 
+	/// <summary>One conversation: the greeting (a box per line), the menu's question and an answer per menu branch.</summary>
+	record Talk(string[] Opening, string Question, params string[] Answers);
+
+	/// <summary>The conversation of a speaker who has no lines of their own in Talks.</summary>
+	static Talk StandardTalk(bool deserter) => deserter
+		? new Talk(new[] { "Commissar, I can explain..." }, "What is your judgment?", "Thank you, Commissar!", "As you say, Commissar.", "No, please!")
+		: new Talk(new[] { "Commissar! Good to see you." }, "Any orders?", "Yes, Commissar.");
+
 	/// <summary>
-	/// A short conversation per talkative character (one file per eSpeaker but the Commissar): a greeting, then a
-	/// menu box (which ends the conversation when it closes) whose branches give a deserter the three judgments.
+	/// A short conversation per talkative character (one file per eSpeaker but the Commissar), in their own words where
+	/// Talks has them: a greeting of one or more boxes, then a menu box (which ends the conversation when it closes)
+	/// whose branches give a deserter the three judgments.
 	/// </summary>
 	public static void CutScenes()
 	{
@@ -55,32 +64,96 @@
 		string expression = expressions.Contains("Sadness") ? "Sadness" : expressions[0];
 		string music = Game.Has("eMusicType", "Conversation") ? "Conversation" : Names("eMusicType")[0];
 		string dialogs = Game.Q("DialogBoxContent");
-		foreach (var speaker in Names("eSpeaker").Where(s => s != "Commissar"))
+		var speakers = Names("eSpeaker").Where(s => s != "Commissar").ToArray();
+		foreach (var name in Talks.Keys.Where(k => !speakers.Contains(k)))
+			Game.Warn("Talks has lines for " + name + ", for whom no cut-scene is written");
+		foreach (var speaker in speakers)
 		{
 			bool deserter = speaker.StartsWith("Deserter");
-			var branches = deserter
-				? new[] { ("JudgmentLiberty", "Go free, and fight for us.", "Thank you, Commissar!"), ("JudgmentImprisionment", "You will answer to a tribunal.", "As you say, Commissar."), ("JudgmentDeath", "Deserters are shot.", "No, please!") }
-				: new[] { ("Farewell", "Carry on, comrade.", "Yes, Commissar.") };
+			// The branch keys and the Commissar's words are the same for all; only the answers are the character's own.
+			(string key, string order)[] orders = deserter
+				? new[] { ("JudgmentLiberty", "Go free, and fight for us."), ("JudgmentImprisionment", "You will answer to a tribunal."), ("JudgmentDeath", "Deserters are shot.") }
+				: new[] { ("Farewell", "Carry on, comrade.") };
+			var talk = Talks.TryGetValue(speaker, out var own) ? own : StandardTalk(deserter);
+			if (talk.Answers.Length != orders.Length)
+			{
+				Game.Warn(speaker + " has " + talk.Answers.Length + " answers for " + orders.Length + " menu branches; the standard conversation is used");
+				talk = StandardTalk(deserter);
+			}
+			var branches = orders.Select((o, i) => (o.key, o.order, answer: talk.Answers[i])).ToArray();
+			var opening = talk.Opening.Select((text, i) => (key: i == 0 ? "Greeting" : "Greeting" + (i + 1).ToString("00"), text)).ToArray();
 			var x = new Xnb();
 			var b = x.Obj(Reader("CutSceneReader"));
 			void Dialog(string who, string text) { x.Obj(Reader("DialogBoxReader")); b.Write(who); b.Write(expression); b.Write(text); }
 			b.Write(music);
 			x.Dict(Xnb.String, Game.Q("IntermissionBoxContent"), new int[0], _ => { }, _ => { });
-			x.Dict(Xnb.String, dialogs, new[] { 0 }, _ => x.Str("Greeting"), _ => Dialog(speaker, deserter ? "Commissar, I can explain..." : "Commissar! Good to see you."));
+			x.Dict(Xnb.String, dialogs, opening, o => x.Str(o.key), o => Dialog(speaker, o.text));
 			x.Dict(Xnb.String, Game.Q("MenuBoxContent"), new[] { 0 }, _ => x.Str("Orders"), _ =>
 			{
 				x.Obj(Reader("MenuBoxReader"));
-				b.Write(speaker); b.Write(expression); b.Write(deserter ? "What is your judgment?" : "Any orders?"); b.Write(false);
-				x.Dict(Xnb.String, "System.Collections.Generic.List`1[[" + dialogs + "]]" + Xnb.Sys, branches, br => x.Str(br.Item1),
-					br => x.List(dialogs, new[] { ("Commissar", br.Item2), (speaker, br.Item3) }, l => Dialog(l.Item1, l.Item2)));
+				b.Write(speaker); b.Write(expression); b.Write(talk.Question); b.Write(false);
+				x.Dict(Xnb.String, "System.Collections.Generic.List`1[[" + dialogs + "]]" + Xnb.Sys, branches, br => x.Str(br.key),
+					br => x.List(dialogs, new[] { ("Commissar", br.order), (speaker, br.answer) }, l => Dialog(l.Item1, l.Item2)));
 				b.Write(false);
 			});
 			x.Dict(Xnb.String, Game.Q("NarrativeBoxContent"), new int[0], _ => { }, _ => { });
 			x.Dict(Xnb.String, Game.Q("SlideBoxContent"), new int[0], _ => { }, _ => { });
-			x.List(Xnb.String, new[] { "Greeting", "Orders" }, n => x.Str(n));
+			x.List(Xnb.String, opening.Select(o => o.key).Append("Orders").ToArray(), n => x.Str(n));
 			x.Save(@"Metadata\Chapter01\CutScenes\" + speaker);
 		}
 	}
+
+	/// <summary>
+	/// What the named characters say, by eSpeaker member. A deserter's answers stand in the order of the judgments
+	/// (liberty, imprisonment, death); anyone else has one answer, to "Carry on, comrade." Keep each line short: it fills a box.
+	/// </summary>
+	static readonly Dictionary<string, Talk> Talks = new()
+	{
+		["SergeantMuratov"] = new(
+			new[] { "Commissar! You are on your feet.", "Macropuses hold the road ahead.", "My men are too few to clear it." },
+			"Shall we hold here?",
+			"We will hold, Commissar."),
+		["Rostov"] = new(
+			new[] { "Commissar! Take care out there.", "I have counted every cartridge." },
+			"Shall I keep counting?",
+			"Every last one, Commissar."),
+		["PilotTarkowski"] = new(
+			new[] { "Commissar! My machine is down.", "She will fly again, I swear it." },
+			"Shall I stay with her?",
+			"I will not leave her side."),
+		["ForemanRomanov"] = new(
+			new[] { "Commissar! Mind the crates.", "The works stand idle for now.", "My crew wants to start again." },
+			"Do we keep the tools ready?",
+			"They will be ready, Commissar."),
+		["DeserterEristov"] = new(
+			new[] { "Commissar, I can explain...", "My brother fell behind.", "I went back to find him." },
+			"Would you have left him?",
+			"I will fight for us both!", "Then he will wait for me.", "Tell him I tried!"),
+		["DeserterLovansky"] = new(
+			new[] { "Do not shoot, Commissar!", "I ran when the guns fell silent.", "I have not slept since." },
+			"What happens to me now?",
+			"I will not run again!", "A cell is quiet, at least.", "Please, not like this!"),
+		["DeserterSalkanov"] = new(
+			new[] { "So you found me, Commissar.", "They sent us out with no ammo.", "I would not die for nothing." },
+			"Am I wrong?",
+			"Give me a rifle, then.", "I will tell them the same.", "You will need every man yet!"),
+		["DeserterBelochkin"] = new(
+			new[] { "Commissar? I am only a cook.", "They gave me a rifle and a map.", "I lost them both." },
+			"Are you very angry?",
+			"I will cook and I will fight!", "Do tribunals serve supper?", "But I am only a cook!"),
+		["DeserterKazakov"] = new(
+			new[] { "Stand back, Commissar.", "I have fought since the first day.", "I have nothing left to give." },
+			"What more do you want?",
+			"One last time, then.", "At least I may sit down.", "Make it quick."),
+		["DeserterTupolev"] = new(
+			new[] { "I was going back, Commissar!", "I only stopped to rest.", "That was three days ago." },
+			"You do believe me?",
+			"I will run all the way!", "It was only a rest!", "No! I was going back!"),
+		["DeserterUsatov"] = new(
+			new[] { "Quietly, Commissar. They hear.", "The macropuses took my squad.", "I hid until they were gone." },
+			"Should I have died too?",
+			"I will make them pay!", "I will name every one of them.", "Then I join my squad."),
+	};
 
 	/// <summary>Every hectometer World loads (its own path functions decide the names), empty: no instances, uber-models or lights.</summary>
 	public static void World()
@@ -118,6 +191,7 @@
 		V(w, 482, -1, 133);
 		// A few within a walk of the officer's restart position (482, -1, 133); the rest further off.
 		var nearStart = new Dictionary<string, (float x, float z)> { ["Sgt. Muratov"] = (483, 141), ["Rostov"] = (478, 143), ["Eristov"] = (490, 128) };
+		// cut is the eSpeaker member whose cut-scene the character plays; Talks holds the lines under the same name.
 		var citizens = new List<(string name, string bubble, string cut, string drop, bool remains)>
 		{
 			("Sgt. Muratov", "PrimaryMission", "SergeantMuratov", "None", true), ("Rostov", "Conversation", "Rostov", "Ammo", true),
@@ -129,6 +203,7 @@
 		for (int i = 0; i < citizens.Count; i++)
 		{
 			var c = citizens[i];
+			if (!Game.Has("eSpeaker", c.cut)) Game.Warn(c.name + " plays cut-scene " + c.cut + ", but eSpeaker has no such member");
 			w.Write(c.name); w.Write(E("eModelType", "Citizen01"));
 			if (nearStart.TryGetValue(c.name, out var p)) V(w, p.x, CitizenY, p.z); else V(w, 505 + 8 * (i % 4), CitizenY, 305 + 40 * (i / 4));
 			w.Write(0f);
